The kitchen places its jars and back-row appliances by chaining sprite widths, but nothing notices when the chain no longer fits. A wider jar can push the sugar off the end of the shelf, and a wider appliance can push the sink past the left side of the room, all without a word. Developers should get a readable message in the debug output naming each piece that overruns, its width, and how far it goes past which edge. The room must still build as it does now, with every position unchanged, and release builds should stay silent.

The constructor lays out two rows by arithmetic on sprite sizes. The jars go left to right: rice starts 3 scaled pixels in from the shelf's left end, and each following jar starts 5 scaled pixels right of the previous one's right edge. The appliances go right to left: the fridge ends 8 scaled pixels before EndX, and the oven and sink each end one scaled pixel left of the one before. Both chains are open-ended. Nothing compares the last jar with the end of the shelf, or the sink with StartX.

The practical fault is that the failure is silent and shows up in the wrong place. When one sprite gets wider, that sprite can still sit within bounds while a later one in the chain is pushed out. Someone who sees the sugar hanging in the air has no hint that the flour is the cause. For the sink the result is worse than untidy, because an object partly outside the room is probably harder for the player to click.

I want the room to check both rows once they are placed and to say what is wrong in terms an artist or programmer can act on. That means the name of the piece, its own width, the size of the overrun and the edge it crosses. Sizes are best given in scaled pixels, because the layout comments and offsets already use that unit. Dividing by PixGame.PixelScale turns the computed distances back into it.

An exception is the obvious alternative, and I decide against it. InGame creates the Kitchen and registers it as a room, so throwing from the constructor would probably stop the whole game over an art problem that may be only cosmetic. Clamping the positions is no better: it would make pieces overlap and hide the mistake. Writing to the debug output leaves the room usable. Debug.WriteLine is also conditional on the DEBUG symbol, so a release build prints nothing. I import it through an alias, so that the short name means the framework class even if the engine libraries have a type called Debug.

Take a shelf 50 scaled pixels wide and three jars of 12, measuring from the shelf's left end. Rice covers 3 to 15, flour 20 to 32 and sugar 37 to 49, so everything fits and nothing should be printed. Now make the flour 16 wide: it covers 20 to 36 and the sugar moves to 41 to 53. Today that builds without any sign of trouble. With the check, the sugar is reported as 12 scaled pixels wide and running 3 scaled pixels past the right end of the shelf. The flour is still in bounds, so it gets no message of its own. For that reason the text also tells the reader to look at the pieces placed before the one it names.

The back row works the same way in the other direction. In a room 160 scaled pixels across, with a fridge of 40, an oven of 50 and a sink of 60, the left edges fall at 112, 61 and 0 from StartX. The sink touches the side exactly, and that is fine. With a sink of 64 its left edge lands at minus 4, which passes unnoticed now and would be reported as 4 scaled pixels past the left side of the room.

These examples fix the comparisons as strict ones: flush with the edge is a fit, and only going beyond it is an overrun. Each row needs just one edge tested, because the jars can only run out to the right and the appliances only to the left. I check all three pieces in a row instead of just the last, since a very wide early piece can cross the edge itself, and then its own message points straight at the cause. I leave the sink and table alone as a pair: they stand at different floor depths, so overlap between them is probably intended.

Every placement expression and every AddObject call stays in its present order, and the checks only read values after each row is complete. The public Sink property is assigned as before, and Dad, who looks up the kitchen to reach its Chair, is not affected. The two ordering comments remain true, but they should also say that a wide piece pushes the later ones along and that the result is checked.

A test should pin down the flush case, an overrun of one scaled pixel in each row, and a wide middle jar that causes a message naming only the sugar. It should also confirm that the room still finishes building when a message is written. I still have to check the real sprite widths against the shelf and the room, because a message on the first debug run would mean the current art already overruns.

@@ -2,7 +2,12 @@
  * Builds the kitchen: a table and chair, a wall shelf holding three jars, and a fridge, oven and
  * sink in a row along the back. Dad sits here only once GaveDadMagazine is set, and the pumpkin
  * stays on the table until PumpkinOnTable is set, mirroring AtticRight and FrontYard.
+ *
+ * The jars and the back row are chained together by sprite width, so a wider sprite can push the
+ * later ones off the shelf or out of the room. Debug builds report that in the debug output; the
+ * room is still built either way.
  */
+using Debug = System.Diagnostics.Debug;
 using AdventureLib;
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -50,7 +55,8 @@
       rice.X = shelf.X + PixGame.PixelScale * 3;
       // Each jar's bottom sits one scaled pixel below the shelf's top, and each following jar
       // starts 5 scaled pixels right of the previous jar's right edge, so the jars must be placed
-      // in this order.
+      // in this order. A wide jar pushes every later one towards the shelf's right end, which is
+      // checked once all three are in place.
       rice.Y = shelf.Y - rice.Height + PixGame.PixelScale;
       AddObject(rice);
 
@@ -64,10 +70,16 @@
       sugar.Y = shelf.Y - sugar.Height + PixGame.PixelScale;
       AddObject(sugar);
 
+      float shelfRight = shelf.X + shelf.Width;
+      CheckJar("JarRice", rice.Width, rice.BoundingBox.Right, shelfRight);
+      CheckJar("JarFlour", flour.Width, flour.BoundingBox.Right, shelfRight);
+      CheckJar("JarSugar", sugar.Width, sugar.BoundingBox.Right, shelfRight);
+
       Fridge fridge = new Fridge();
       // The appliances are laid out right to left: the fridge ends 8 scaled pixels before EndX,
       // and the oven and sink each end one scaled pixel left of the one before, so the order
-      // matters.
+      // matters. A wide appliance pushes every later one towards StartX, which is checked once all
+      // three are in place.
       fridge.X = EndX - fridge.Width - PixGame.PixelScale * 8;
       fridge.Y = FloorBack - fridge.Height;
       AddObject(fridge);
@@ -81,6 +93,38 @@
       Sink.X = oven.X - Sink.Width - PixGame.PixelScale;
       Sink.Y = FloorBack - Sink.Height;
       AddObject(Sink);
+
+      CheckAppliance("Fridge", fridge.Width, fridge.X);
+      CheckAppliance("Oven", oven.Width, oven.X);
+      CheckAppliance("Sink", Sink.Width, Sink.X);
+    }
+
+    // The jars run left to right, so only the right end of the shelf can be overrun.
+    private static void CheckJar(string jar, float width, float right, float shelfRight)
+    {
+      if (right > shelfRight)
+      {
+        ReportOverrun(jar, width, right - shelfRight, "the right end of the shelf");
+      }
+    }
+
+    // The appliances run right to left, so only the left side of the room can be overrun.
+    private void CheckAppliance(string appliance, float width, float left)
+    {
+      if (left < StartX)
+      {
+        ReportOverrun(appliance, width, StartX - left, "the left side of the room");
+      }
+    }
+
+    // Sizes are reported in scaled pixels, the unit the layout offsets are written in. The cause
+    // may be an earlier piece in the same row, so the message points there as well.
+    private static void ReportOverrun(string piece, float width, float overrun, string edge)
+    {
+      Debug.WriteLine("Kitchen layout: " + piece + " is " + width / PixGame.PixelScale
+        + " scaled pixels wide and runs " + overrun / PixGame.PixelScale
+        + " scaled pixels past " + edge
+        + "; check its sprite width and those of the pieces placed before it.");
     }
   }
 }
